When the player dies, the kinematics still carry it down the track at cruise speed, and left/right steps still switch lanes. A dead player should stop where it died and ignore steering. Otherwise the body slides on and the speed-driven effects keep running.

OnDead only sets playerIsDead. Update never reads that flag. Once accelerating is true, linearVelocity keeps moving towards cruiseSpeed. TrackPosition keeps growing by linearVelocity * deltaTime until it reaches track.Length. StepLeft and StepRight change lane and turnLeft no matter what. So a dead player goes on sliding along the track and can still be moved sideways by input.

Other parts of the game read LinearVelocity. Enemies scale their max speed from it, and the space particles set their start speed from it and check whether it is above zero. Those effects all behave as if the player were still racing.

I handle death in Update itself. When playerIsDead is set, linearVelocity is forced to 0. Only otherwise does the acceleration towards cruiseSpeed run. The other option is to zero the velocity inside OnDead. That would not be enough: OnAccelerationStarted comes from an animation event and could probably arrive after death, turning acceleration back on. Checking the flag every frame covers that order of events too. I keep the position evaluation as it is, so the transform stays locked on the spot where the player died. In StepLeft and StepRight, an early return while dead leaves both lane and turnLeft untouched. The animations reading TurnLeft then keep the value of the last real step.

Here is an example with cruiseSpeed 30. The player dies at TrackPosition 100, and half a second of master time then passes. Today the position becomes 115. With the fix it stays at 100 and LinearVelocity reads 0. Another example: the player dies in lane 0 and then presses left. Today lane becomes -1, a side offset of -3 with laneWidth 3. With the fix it stays 0.

Callers will notice that LinearVelocity drops to 0 after death. So enemies get a zero speed cap and the particles stop, which is the intent. A test should send OnDead after acceleration, tick Update, and assert that TrackPosition and lane do not change and that LinearVelocity is 0.

@@ -76,12 +76,23 @@
 
     public void StepLeft()
     {
+        // A dead player can no longer change lane.
+        if (playerIsDead)
+        {
+            return;
+        }
+
         turnLeft = true;
         lane = Mathf.Clamp(lane - 1, -maxLane, maxLane);
     }
 
     public void StepRight()
     {
+        if (playerIsDead)
+        {
+            return;
+        }
+
         turnLeft = false;
         lane = Mathf.Clamp(lane + 1, -maxLane, maxLane);
     }
@@ -100,7 +111,12 @@
     {
         float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 
-        if (accelerating)
+        if (playerIsDead)
+        {
+            // A dead player stays where it died.
+            linearVelocity = 0.0f;
+        }
+        else if (accelerating)
         {
             linearVelocity = Mathf.MoveTowards(linearVelocity, cruiseSpeed, acceleration * deltaTime);
         }
